When an activity entry from JSON is malformed, the constructor fails without saying what was wrong with it. A missing required key, a value of the wrong type or an unreadable start or end time surfaces as a bare library error that names neither the field nor the activity, so one bad entry among many is tedious to find. Failures for those three cases should name the field, give the activity's subject once it is known, and quote the offending text for bad dates. Keep the kinds of exception as they are, and leave valid entries reading exactly as today.

The JSON constructor reads each field by indexing into `jsonData` and casting the result. Each text and flag is one expression such as `(string)jsonData["subject"]` or `(bool)jsonData["isnew"]`, and the two times go straight into `DateTime.Parse`. When the data is good this is fine. When it is not, whatever the indexer, the cast or the parser throws goes out untouched, and none of those three knows it is dealing with an activity.

That matters because the constructor reads several fields of the same kind in a row. The four texts at the top are all strings, so a failed cast on `subhead` is worded the same as one on `detail`. The start and end times go through the same parse call with the same culture, so the parser's complaint cannot tell them apart. A stack trace with line numbers would help, but a player build often lacks them, and even then it would not say which entry was bad.

The constructor already holds everything a useful message needs. It knows the key at each read, and it reads `subject` first, so from the second field onwards it can say which activity it is working on. I want one small method that builds the front of the message from those two facts. If `m_Subject` is still null, because `subject` itself is the field that failed, the message falls back to "Activity entry" rather than printing an empty name.

I considered wrapping the whole constructor body in a single try block that rethrows with the subject attached. It is shorter, but it could only name the activity and not the field, unless a local variable tracked the current key, which is easy to forget when a field is added. Reading through helpers that take the key puts the name in the message by construction.

I also considered being lenient: treating an unreadable end time as no end time, or a missing flag as false. The code is already lenient in deliberate places, since empty times and an absent `poster` have fallbacks. Extending that to malformed values would change results: an activity with a garbled `endtime` would quietly never expire. A bad value should still stop construction, only with a better explanation.

The exception types need care, because a caller may already catch something specific around this constructor; that still has to be checked. I therefore keep each kind. A missing key raises `KeyNotFoundException`, which is probably what the dictionary behind the LitJson indexer throws now. A failed cast is caught as `InvalidCastException` and rethrown as the same type, and a failed parse is a `FormatException` before and after. For the last two the original goes along as the inner exception, so no detail is lost. `KeyNotFoundException` lives in `System.Collections.Generic`, so that import is needed.

Take an entry whose subject is "Spring Fair" and whose `endtime` is "2021-13-45 00:00:00". Today the string is not empty, so it reaches `DateTime.Parse`, which throws a `FormatException` that mentions neither the activity nor `endtime`. With the new code the same type comes out with the text: Activity "Spring Fair": field "endtime" holds "2021-13-45 00:00:00", which is not a valid date and time. With "2021-12-05 00:00:00" instead, both versions parse the same value with the invariant culture and compare it with network time in the same way.

Now take the same entry with good times but no `isnew` key. Today the indexer fails on the very last read of the constructor. Under the new code the key is looked for first, and the message is: Activity "Spring Fair": field "isnew" is missing. If `isnew` is present but holds the string "yes", the cast to bool fails as it does now, and the message ends with "is not a boolean." If the absent key is `subject`, the text begins with "Activity entry" instead, since no subject has been read yet.

Null values are the case I leave alone. For the two times, the condition in front of the read already turns a null into no time, and that condition stays. For the other fields a JSON null probably arrives as a null `JsonData`, and what the cast does with that depends on the LitJson version: it may throw or it may give a null string. Rejecting it explicitly could refuse entries that load today, so the helper hands the value to the same cast and lets it behave as before. Only a failure that is an `InvalidCastException` gets the new wording.

The optional fields go through the same string helper once their conditions have passed, so a numeric `poster` or `starttime` is named just as a required field would be. The order of reads stays, so an entry with two faults still fails on the first of them. The comment above `contentTime` says the required keys are read without a key check, which stops being true, so it has to describe the new behaviour. The constructor also deserves a short summary listing what it throws.

Tests should pin the three failures separately: a missing required key, a wrong type, and an unreadable time for both `starttime` and `endtime`. Each should assert the exception type, the key and the subject in the message, and for wrong types and bad times that an inner exception is present. One test should drop `subject` to cover the fallback wording. A complete entry, and one with no times and no `poster`, should confirm that the accepted inputs still give started, not expired and an empty poster name.

@@ -6,6 +6,7 @@
  */
 using Libra.Unity.UI;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -25,54 +26,60 @@
 
     private bool m_IsNew;
 
+    /// <summary>
+    /// Parses an entry. Throws KeyNotFoundException for a missing required field,
+    /// InvalidCastException for a field of the wrong type and FormatException for an unreadable
+    /// time; each message names the field and, once it has been read, the subject.
+    /// </summary>
     public ActivityData(JsonData jsonData)
     {
-        m_Subject = (string)jsonData["subject"];
-        m_Subhead = (string)jsonData["subhead"];
-        m_Brief = (string)jsonData["brief"];
-        m_Detail = (string)jsonData["detail"];
+        // The subject comes first so that errors in the later fields can name the activity.
+        m_Subject = ReadString(jsonData, "subject");
+        m_Subhead = ReadString(jsonData, "subhead");
+        m_Brief = ReadString(jsonData, "brief");
+        m_Detail = ReadString(jsonData, "detail");
 
         // The end time is optional: a missing key, a null value or an empty string all leave the
         // activity unexpired. Otherwise the value is parsed with the invariant culture, and the
         // activity counts as expired only once network time is strictly later.
-        string endTime = jsonData.Keys.Contains("endtime") && jsonData["endtime"] != null ? (string)jsonData["endtime"] : null;
+        string endTime = jsonData.Keys.Contains("endtime") && jsonData["endtime"] != null ? ReadString(jsonData, "endtime") : null;
         if (string.IsNullOrEmpty(endTime))
         {
             m_IsExpired = false;
         }
         else
         {
-            DateTime localEndTime = DateTime.Parse(endTime, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime localEndTime = ParseTime(endTime, "endtime");
             m_IsExpired = TimeUtil.GetNetworkTime() > localEndTime;
         }
 
         // A missing or empty start time means the activity has already started. A given start time
         // counts as started when network time is equal to or later than it.
-        string startTime = jsonData.Keys.Contains("starttime") && jsonData["starttime"] != null ? (string)jsonData["starttime"] : null;
+        string startTime = jsonData.Keys.Contains("starttime") && jsonData["starttime"] != null ? ReadString(jsonData, "starttime") : null;
         if (string.IsNullOrEmpty(startTime))
         {
             m_IsStart = true;
         }
         else
         {
-            DateTime localStartTime = DateTime.Parse(startTime, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime localStartTime = ParseTime(startTime, "starttime");
             m_IsStart = TimeUtil.GetNetworkTime() >= localStartTime;
         }
 
-        // contentTime, topposter and isnew are read without a key check, so they must be present.
-        // poster is checked and falls back to an empty string.
-        m_ActiveDate = (string)jsonData["contentTime"];
+        // contentTime, topposter and isnew are required, and a missing one is reported by name.
+        // poster is optional and falls back to an empty string.
+        m_ActiveDate = ReadString(jsonData, "contentTime");
         if (jsonData.Keys.Contains("poster"))
         {
-            m_PosterName = (string)jsonData["poster"];
+            m_PosterName = ReadString(jsonData, "poster");
         }
         else
         {
             m_PosterName = string.Empty;
         }
 
-        m_IsTop = (bool)jsonData["topposter"];
-        m_IsNew = (bool)jsonData["isnew"];
+        m_IsTop = ReadBool(jsonData, "topposter");
+        m_IsNew = ReadBool(jsonData, "isnew");
     }
 
     /// <summary>
@@ -90,6 +97,58 @@
         m_IsNew = isNew;
     }
 
+    // Start of every parse error message: the activity, if its subject is known, and the field.
+    private string DescribeField(string key)
+    {
+        string owner = m_Subject == null ? "Activity entry" : "Activity \"" + m_Subject + "\"";
+        return owner + ": field \"" + key + "\"";
+    }
+
+    private JsonData GetField(JsonData jsonData, string key)
+    {
+        if (!jsonData.Keys.Contains(key))
+        {
+            throw new KeyNotFoundException(DescribeField(key) + " is missing.");
+        }
+        return jsonData[key];
+    }
+
+    private string ReadString(JsonData jsonData, string key)
+    {
+        try
+        {
+            return (string)GetField(jsonData, key);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeField(key) + " is not a string.", e);
+        }
+    }
+
+    private bool ReadBool(JsonData jsonData, string key)
+    {
+        try
+        {
+            return (bool)GetField(jsonData, key);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeField(key) + " is not a boolean.", e);
+        }
+    }
+
+    private DateTime ParseTime(string value, string key)
+    {
+        try
+        {
+            return DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeField(key) + " holds \"" + value + "\", which is not a valid date and time.", e);
+        }
+    }
+
     public string subject { get { return m_Subject; } }
     public string subhead { get { return m_Subhead; } }
     public string brief { get { return m_Brief; } }
